Every line clear is scored on its own, so a player who lands two four-row clears one after the other earns exactly what two separate ones would. Consecutive four-row clears should earn a bonus on the second, so that chaining the biggest clear pays off. The streak should break on any smaller clear and start fresh with each new game.

Today UpdateScore picks a factor from rowCount alone: 2.5 for two rows, 7.5 for three, 30 for four, and 1 otherwise. It multiplies that by 40 and BlockSpeed.speed and adds the result to score. Nothing is remembered between calls except the totals in score, rows and rowsTemp and the record in hiScore. Each AddRows call is therefore scored in isolation, and the scoring cannot tell a lucky single four-row clear from a run of them. To reward a run, the manager has to remember what the previous clear was.

I want one bit of state: whether the last clear took four rows. It sits next to the other counters as a static bool. UpdateScore checks it after the switch has set the base factor. If the current clear is also four rows, the factor is multiplied by a named constant of 1.5. Then the flag is set to whether this clear was four rows, so any one-, two- or three-row clear ends the streak. I put the check inside UpdateScore rather than in AddRows. UpdateScore already runs before rowsTemp grows and before LevelUpIfAppropriate, so the bonus uses the same level as the base points, as the existing comment there promises. A counter that escalates on every further four-row clear is also possible, but it grows without bound. A flat bonus keeps the numbers easy to reason about.

Reset must clear the flag. Otherwise a game that ended on a four-row clear would hand the bonus to the first four-row clear of the next game. Reset is where score, rows and rowsTemp are already zeroed, and it is probably called at the start of each game, so it belongs there. Init needs nothing, because the static bool starts false. The example comment in UpdateScore stays true, but I extend it with the bonus case so it still describes all the outcomes.

Some examples. At level 5, a first four-row clear gives 40 * 5 * 30 = 6000, today and after the change. A second four-row clear straight after it gives 6000 again today, and 40 * 5 * 30 * 1.5 = 9000 with the bonus. If a two-row clear at level 3 comes in between, it still scores 40 * 3 * 2.5 = 300, and the next four-row clear is back to the plain 30 factor. The cast to int is safe, because 40 * 30 * 1.5 = 1800, a whole number for every integer level. Counts above four keep factor 1 and also break the streak. If the row remover ever calls AddRows with zero rows, that call would break the streak too; callers probably pass only positive counts.

The existing rule tests call Reset and then AddRows with 4, 2, 3 and 1. There are no two fours in a row there, so their expected scores should be unchanged, though that still has to be checked if any test skips Reset between cases. New tests should pin down three things. Two consecutive AddRows(4) calls give 1.5 times the points on the second. A four, a smaller clear, then a four gives no bonus. A four followed by Reset and another four gives no bonus.

@@ -22,6 +22,12 @@
         /// rather than zeroing it, so surplus rows carry over.
         /// </summary>
         private static int rowsTemp;
+        /// <summary>
+        /// True when the most recent clear took four rows at once. A second four-row clear
+        /// straight after it earns BACK_TO_BACK_FACTOR on top of the usual factor.
+        /// </summary>
+        private static bool lastClearWasFour;
+        private const double BACK_TO_BACK_FACTOR = 1.5;
 
         private static TextStatic textHiScoreLabel;
         private static TextStatic textHiScoreNumber;
@@ -71,6 +77,7 @@
             score = 0;
             rows = 0;
             rowsTemp = 0;
+            lastClearWasFour = false;
         }
 
 
@@ -97,8 +104,16 @@
                 case 04: factor = 30; break;
             }
 
-            // For example, four rows at level 5 give 40 * 5 * 30 = 6000, and two rows at level 3
-            // give 40 * 3 * 2.5 = 300.
+            // Two four-row clears one after the other: the second earns half as much again. Any
+            // clear of another size breaks the streak.
+            if (rowCount == 4 && lastClearWasFour)
+            {
+                factor *= BACK_TO_BACK_FACTOR;
+            }
+            lastClearWasFour = (rowCount == 4);
+
+            // For example, four rows at level 5 give 40 * 5 * 30 = 6000, or 9000 straight after
+            // another four-row clear, and two rows at level 3 give 40 * 3 * 2.5 = 300.
             int score2add = (int)(40 * BlockSpeed.speed * factor);
             score += score2add;
 
